The boot tests compare the on-screen coins, gems and lives with the session only once, right after a new player's first boot. After a reconnect, a restart from a save or a data reset, they look at the session and at most at the coin text, so a HUD with stale gems or lives would go unnoticed. We want all three figures checked on each of those paths. We also want coverage for coins and gems earned and spent on the menu, and for coming back to it from a battle or from the background.

The only test that holds the HUD against the session as a whole is the first boot test. It compares CoinText and GemsText with what SessionDb.DB.currency returns and requires LivesText to start with the number of lives and a slash. That is the right check, but it runs at a moment when nothing has happened yet, so it only proves that a new player's first figures are drawn.

The other paths to the menu stop short of it. The reconnect test ends once the main menu is reached and CurrentAlert is null. The failed upload test ends by finding the player's udid among the server's sessions. Both go through an interrupted boot, which is where the HUD could plausibly be set up before the session is ready, and neither looks at any figure on screen.

The save test goes a little further. It adds 120 coins, unlocks a hero, pauses, restarts without quitting, and then expects 120 in the session and "120" in CoinText. Gems and lives play no part in it. The data reset test expects 200 gems in the new session but never asks whether GemsText says so.

A worked case shows the gap. Suppose the save test's player starts with 200 gems and the next start draws the gems from some default instead of the loaded session. Today the test passes, because gems are neither earned nor read. With 35 gems added before the pause, the session must hold 235 after the restart and GemsText must read "235". A HUD still showing "200" fails, and so does a save that drops the gems.

The data reset gives a second case. Today a session of 200 gems satisfies the test even if GemsText still shows the deleted account's figure, say "40". Under the new check the text has to be "200", and the coins and lives of the new account have to match as well. The existing assertion on 200 stays, because the HUD check alone would accept any amount as long as both sides agree.

That last point decides how I build it. I move the three comparisons into one private helper, AssertHudShowsSession, and call it wherever a path ends at the menu. It takes no expected amounts; it only says that screen and session agree. Each test that changes a currency therefore also asserts the amount in the session itself, for example gems + 35. Together the two catch a wrong session and a wrong HUD separately, which makes a failure easier to read.

I could instead copy the three lines into each test, but then a later change to how lives are shown would have to be made in many places. I could also put the check inside GameRun.UntilMainMenu so that it always applies, but that method belongs to the shared harness, and other tests probably call it in states where the figures are not their concern. A helper in this class keeps the choice with each test. The helper reads SessionDb.DB afresh on every call, since a restart or a reset probably replaces the session object and a reference kept from before would compare against the wrong one.

Two situations have no full check at all, so they get their own tests. The first is a change made while the menu is open. It adds 90 coins and 30 gems, waits a second, and checks the session and the HUD; then it spends 40 coins and 10 gems and checks again. A player who starts with 0 coins should see "90" and then "50". The wait is there because the texts may refresh on the next frame or count up for a moment; I do not want the test to depend on which.

The second is the way back to the menu after a play. A theory with one bool covers both routes: reloading the main menu scene, as a battle's end does, and leaving the app for a minute and resuming. Before either, it adds 75 coins and 15 gems and spends one life, so that none of the three figures is still at its starting value. I use one theory because the preparation and the expectations are identical and only the route differs.

Lives need some care. They can come back with time, and I do not want either new expectation to rest on how long the reset takes compared with a minute in the background or with a restart. So I assert no fixed count of lives on these paths. The helper compares LivesText with whatever the session holds at that moment, which is right whether the spent life has returned or not. It also keeps the prefix comparison from the first boot test, because the maximum after the slash is a separate matter that this check has no need to settle.

Some behaviour still has to be confirmed by running the tests. The texts are probably plain numbers at these sizes, which the existing "120" supports for coins; I keep the amounts small so that any grouping of thousands stays out of the picture. Passing "battle" as the reason when deducting coins and gems is probably harmless, as it looks like a label for the spending. If the HUD turns out not to follow a change of gems on the open menu, that is a finding about the game and not a reason to weaken the test.

Nothing existing is loosened. The first boot test makes the same three comparisons through the helper, and every assertion in the reconnect, upload, save and reset tests stays where it is. The tutorial tests call GameInfoWith on this class, and that method keeps its signature and behaviour. The helper is private like CurrentAlert and Hud, so no other test class sees anything new.

@@ -19,15 +19,75 @@
 	/// <summary>The player presses the right button (OK, Reconnect, ...) of the alert on screen.</summary>
 	static void PressAlert(GameRun run) { run.Press(CurrentAlert.rightButtonObject.transform, "AlertView.OnRightButtonClick"); }
 
+	/// <summary>The HUD shows the coins, the gems and the lives that the session holds now.</summary>
+	static void AssertHudShowsSession()
+	{
+		Currency currency = SessionDb.DB.currency;
+		Assert.Equal(currency.Get(CurrencyType.Coins).ToString(), Hud.CoinText.text);
+		Assert.Equal(currency.Get(CurrencyType.Gems).ToString(), Hud.GemsText.text);
+		Assert.StartsWith(currency.Get(CurrencyType.Lives) + "/", Hud.LivesText.text);
+	}
+
 	[Fact]
 	public void The_boot_reaches_the_main_menu_with_the_new_players_HUD()
 	{
 		using (GameRun run = GameRun.ToMainMenu())
 		{
-			HudController hud = UIManager.Instance.HudControllerInstance;
-			Assert.Equal(SessionDb.DB.currency.Get(CurrencyType.Coins).ToString(), hud.CoinText.text);
-			Assert.Equal(SessionDb.DB.currency.Get(CurrencyType.Gems).ToString(), hud.GemsText.text);
-			Assert.StartsWith(SessionDb.DB.currency.Get(CurrencyType.Lives) + "/", hud.LivesText.text);
+			AssertHudShowsSession();
+		}
+	}
+
+	[Fact]
+	public void Coins_and_gems_earned_and_spent_on_the_menu_show_on_the_HUD()
+	{
+		using (GameRun run = GameRun.ToMainMenu())
+		{
+			Currency currency = SessionDb.DB.currency;
+			int coins = currency.Get(CurrencyType.Coins);
+			int gems = currency.Get(CurrencyType.Gems);
+			currency.Add(CurrencyType.Coins, 90);
+			currency.Add(CurrencyType.Gems, 30);
+			run.Wait(1);
+			Assert.Equal(coins + 90, currency.Get(CurrencyType.Coins));
+			Assert.Equal(gems + 30, currency.Get(CurrencyType.Gems));
+			AssertHudShowsSession();
+			currency.Deduct(CurrencyType.Coins, 40, "battle");
+			currency.Deduct(CurrencyType.Gems, 10, "battle");
+			run.Wait(1);
+			Assert.Equal(coins + 50, currency.Get(CurrencyType.Coins));
+			Assert.Equal(gems + 20, currency.Get(CurrencyType.Gems));
+			AssertHudShowsSession();
+		}
+	}
+
+	/// <summary>The player comes back to the menu from a battle, or to the app after leaving it for a minute.</summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void The_HUD_shows_what_a_play_left_on_the_way_back_to_the_menu(bool leftTheApp)
+	{
+		using (GameRun run = GameRun.ToMainMenu())
+		{
+			Currency currency = SessionDb.DB.currency;
+			int coins = currency.Get(CurrencyType.Coins);
+			int gems = currency.Get(CurrencyType.Gems);
+			// A play: coins and gems won, a life spent.
+			currency.Add(CurrencyType.Coins, 75);
+			currency.Add(CurrencyType.Gems, 15);
+			currency.Deduct(CurrencyType.Lives, 1, "battle");
+			if (leftTheApp)
+			{
+				foreach (string command in new[] { "pause", "wait 60", "resume", "wait 1" }) run.Cmd(command);
+			}
+			else
+			{
+				GameManager.Instance.LoadScene(Scenes.MainMenu);
+				run.Wait(1.5f);
+				run.UntilMainMenu();
+			}
+			Assert.Equal(coins + 75, SessionDb.DB.currency.Get(CurrencyType.Coins));
+			Assert.Equal(gems + 15, SessionDb.DB.currency.Get(CurrencyType.Gems));
+			AssertHudShowsSession();
 		}
 	}
 
@@ -44,6 +104,7 @@
 			PressAlert(run);
 			run.UntilMainMenu();
 			Assert.Null(GameManager.Instance.alertController.CurrentAlert);
+			AssertHudShowsSession();
 		}
 	}
 
@@ -61,6 +122,7 @@
 			PressAlert(run);
 			run.UntilMainMenu();
 			Assert.True(run.Boot.Server.Sessions.ContainsKey(SessionDb.DB.userInfo.udid));
+			AssertHudShowsSession();
 		}
 	}
 
@@ -121,7 +183,10 @@
 	{
 		using (GameRun run = GameRun.ToMainMenu())
 		{
-			// What a play earns: coins and a hero.
+			// What a play spends and earns: a life for coins, gems and a hero.
+			int gems = SessionDb.DB.currency.Get(CurrencyType.Gems);
+			SessionDb.DB.currency.Deduct(CurrencyType.Lives, 1, "battle");
+			SessionDb.DB.currency.Add(CurrencyType.Gems, 35);
 			SessionDb.DB.currency.Add(CurrencyType.Coins, 120);
 			Utility.UnlockCharacter(GameDb.DB.GetCharacterById("o2101"));
 			run.Cmd("pause");
@@ -129,6 +194,8 @@
 			run.UntilMainMenu();
 			Assert.Equal(120, SessionDb.DB.currency.Get(CurrencyType.Coins));
 			Assert.Equal("120", Hud.CoinText.text);
+			Assert.Equal(gems + 35, SessionDb.DB.currency.Get(CurrencyType.Gems));
+			AssertHudShowsSession();
 			Assert.NotNull(SessionDb.DB.GetCharacterById("o2101"));
 		}
 	}
@@ -261,6 +328,7 @@
 			Assert.Equal(5, SessionDb.DB.IapCredits);
 			Assert.True(SessionDb.DB.isIAPConversion);
 			Assert.Equal(200, SessionDb.DB.currency.Get(CurrencyType.Gems));
+			AssertHudShowsSession();
 		}
 	}
 
